A process category reports its changes through four separate events: processes added, processes removed, groups added and groups removed. A listener that only wants to know that the category's content is different now, such as a view that redraws itself, has to attach four handlers with two different signatures. It then also runs once for every step when someone reworks a category in bulk. Please offer one plain "content changed" notification per category, and let callers bracket a series of changes so that it arrives once at the end. The four existing events must keep firing exactly as they do now.

Each private handler in the category does one thing: if the matching public event has a subscriber, it raises that event with the category as first argument. Process changes go out with a group and an array of ids, and group changes go out with an array of groups. That suits a listener that keeps its own books, because it learns exactly what moved. It is clumsy for one that only wants to refresh, since nothing on the category says simply that something in it is different now.

The cause is that the four handlers never meet at a common point. Each tests its own event and returns, so there is nowhere to hang a general notification and nowhere to hold one back. A caller who wants this today has to write four small adapters that throw their arguments away, and has to invent a private flag to avoid refreshing on every step. I would rather have the category do that once, since every one of these changes already passes through it.

I add one event, OnChangeContent, that carries only the category, and have all four handlers call a shared RaiseChangeContent after their own event. The order matters. ProcessCategories attaches to all four existing events and appears to keep its lookup of processes up to date from them, so a refresh that ran before the detailed event could read stale data there. Raising the general event second means the detailed subscribers of that change have finished by then.

For bulk work I add BeginContentUpdate and EndContentUpdate. While an update is open, RaiseChangeContent only sets a flag, and closing the update raises the event once if the flag is set. The obvious alternative is to hold back the four detailed events too and replay them at the end. I decide against it: a replayed event describes a past step while the groups already show the final state, so a listener that reads the group while handling the event could count things twice or miss them. Leaving the detailed events immediate avoids that, and it leaves their present subscribers with the same calls at the same moments.

Take a caller that adds processes 4, 7 and 9 in three steps, each arriving as its own process event. Under the present lines OnAddProcess fires three times, with arrays holding 4, then 7, then 9, and that is all. Under the new lines those three calls are the same. Without an open update OnChangeContent follows each of them, so it fires three times; with the steps bracketed, it fires once, when the update closes. If one event carries both 4 and 7 in its array, that is one change and gives one OnChangeContent.

Nesting has to work, because a method that brackets its own changes may be called from another that does the same. A depth counter covers this. With two updates open, the first close takes the depth from 2 to 1 and raises nothing, and the second takes it to 0 and raises the event if anything changed. An update in which nothing changed raises nothing. A close with no open update is a caller's mistake, and if it passed silently the counter would drop to -1 and the next real update would no longer hold anything back, so I throw InvalidOperationException before touching the counter. That is the reason for the System import.

Re-entrancy is the other point to get right. A handler of OnChangeContent may itself open an update and alter the category. I therefore clear the flag before calling the handlers; if it were cleared afterwards, a change they record in an update that is still open when they return would be lost. Callers should close the update in a finally block, because one left open keeps the general event silent for that category. The counter and flag are plain fields with no locking, like the event checks around them, so this is meant for use from one thread at a time.

The flag is set whether or not anyone is attached, so a listener that subscribes halfway through an update still hears about it when the update closes. With no subscriber nothing is raised, which keeps the statement in the header comment true. That comment describes what the category raises, so it gets a sentence on the general event.

Tests should pin down that each of the four kinds of change raises OnChangeContent once, after its detailed event; that several changes inside one update give a single call while the detailed events still arrive one by one; that nested updates raise only at the outermost close; that an empty update stays silent; and that an unmatched close throws and leaves the next update working. One more case should have a handler start its own update. Whether the group set ever raises an event with an empty array still has to be checked; if it does, the general event follows it just as the detailed one does.

@@ -3,8 +3,11 @@
  * collection. Its constructor subscribes to the group set's process and item events and re-raises
  * each one with the category as first argument. This is how a listener over many categories, such
  * as ProcessCategories, tells which category changed. Nothing is raised when no handler is
- * attached.
+ * attached. OnChangeContent follows each of these events for listeners that need no details; it can
+ * be held back over a series of changes.
  */
+using System;
+
 namespace Garlazo.Data.Users.Classification
 {
     public class ProcessCategory : ProcessClassificationObject
@@ -18,7 +21,18 @@
         public event ChangeGroupCollectionHandler OnAddGroup;
         public event ChangeGroupCollectionHandler OnRemoveGroup;
 
+        public delegate void ChangeContentHandler(ProcessCategory category);
+
+        /// <summary>
+        /// Raised after any of the four events above, or once at the end of a content update.
+        /// </summary>
+        public event ChangeContentHandler OnChangeContent;
+
         private ProcessGroups _groups;
+
+        // Number of open content updates, and whether anything changed while one was open.
+        private int _contentUpdateDepth;
+        private bool _contentChanged;
 
         public ProcessGroups Groups
         {
@@ -55,12 +69,58 @@
             _groups.OnRemoveItem += new ClassificationCollection<ProcessGroup>.ChangeCollectionHandler(OnGroupRemoveGroup);
         }
 
+        /// <summary>
+        /// Holds back OnChangeContent, but no other event, until the matching EndContentUpdate.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginContentUpdate()
+        {
+            _contentUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost update raises OnChangeContent once if anything changed meanwhile.
+        /// </summary>
+        public void EndContentUpdate()
+        {
+            if (_contentUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndContentUpdate was called without a matching BeginContentUpdate.");
+            }
+
+            _contentUpdateDepth--;
+
+            if (_contentUpdateDepth == 0 && _contentChanged)
+            {
+                RaiseChangeContent();
+            }
+        }
+
+        private void RaiseChangeContent()
+        {
+            if (_contentUpdateDepth > 0)
+            {
+                _contentChanged = true;
+                return;
+            }
+
+            // Cleared before the handlers run, since they may open an update of their own.
+            _contentChanged = false;
+
+            if (OnChangeContent != null)
+            {
+                OnChangeContent(this);
+            }
+        }
+
         private void OnGroupAddProcess(ProcessGroup group, int[] processes)
         {
             if (OnAddProcess != null)
             {
                 OnAddProcess(this, group, processes);
             }
+
+            RaiseChangeContent();
         }
 
         private void OnGroupRemoveProcess(ProcessGroup group, int[] processes)
@@ -69,6 +129,8 @@
             {
                 OnRemoveProcess(this, group, processes);
             }
+
+            RaiseChangeContent();
         }
 
         private void OnGroupAddGroup(ClassificationCollection<ProcessGroup> collection, ProcessGroup[] items)
@@ -77,6 +139,8 @@
             {
                 OnAddGroup(this, items);
             }
+
+            RaiseChangeContent();
         }
 
         private void OnGroupRemoveGroup(ClassificationCollection<ProcessGroup> collection, ProcessGroup[] items)
@@ -85,6 +149,8 @@
             {
                 OnRemoveGroup(this, items);
             }
+
+            RaiseChangeContent();
         }
     }
 }
